Fields backed by a floating-point type cannot take exponent notation from the keyboard. The character filter refuses the letter E and the plus sign, yet the double field itself shows very large or very small values in that form, so a user cannot retype what is on screen. Add an opt-in setting on the floating-point operations, chosen when they are created and off by default, that lets users type numbers such as 1.5E-7 or 1E+20 and have them parsed. With it on, input whose result is not a finite number must be refused. Fields that do not opt in must behave exactly as they do today.

`IsAllowedCharacter` looks at one character at a time and accepts exactly three things: the current culture's negative sign, its decimal separator, and whatever `char.IsNumber` admits. The letter E is none of these, and neither is a plus sign. So exponent notation is stopped at the filter, before any parsing is attempted.

That matters because the value-to-text direction does produce exponents. The double subclass turns a value into input text with a plain culture-aware `ToString`, and for 1e20 under an English culture that gives "1E+20". A user who clears the field and types the same text has two of its five characters refused. If the control simply swallows refused characters, which is probably how it works, the field ends up holding "120", a valid number that is wildly wrong.

I want this to be a choice and not a new default. Many numeric fields hold things like widths or percentages, where a stray E is only a typo, and letting it through would change what those fields accept today. A boolean that starts out false keeps every existing construction as it is. I make it init-only, because the filter and the parser have to agree with each other for the life of the object, and a flag flipped halfway through typing would leave text in the box that one of them no longer recognises.

The other route would be to have each subclass override `IsAllowedCharacter`, which is virtual. That would put the same characters in the double and the float version, and nothing would tie the filter to the parser. The rule does not depend on the width of the type, so it belongs in the shared base, next to the existing filter. `AllowsExponentInput` therefore lives there, and both subclasses inherit it.

On the filter side, the flag adds 'e', 'E' and the culture's positive sign. The plus sign is needed because "1E+20" contains one; without it the displayed text would still not be typeable. The minus in "1.5E-7" already passes as the negative sign. I keep the character-by-character approach, so "E5", "1EE3" or a plus in an odd position still get past the filter and are left for the parser to reject. A half-typed "1E" does not parse either, much as a lone minus sign does not, so the control should already have to cope with that kind of intermediate text.

Allowing the characters is not enough unless parsing accepts the result. The untyped `TryParse` hands over to the typed abstract one, and whether a subclass accepts exponents depends on the number styles it picks, which still has to be checked. I do not want the option to rest on that. When the typed parse fails and the flag is on, the base tries once more through the static `TryParse` that the `IBinaryFloatingPointIeee754` constraint supplies, with leading sign, decimal point and exponent as the only permitted styles. The subclass still goes first, so any text it already understands keeps its meaning. Leaving white space and group separators out of the second attempt means the option does not loosen unrelated formats.

Exponents also make overflow very easy to type. On current .NET, parsing "1E400" as a double succeeds and returns positive infinity, and "1E39" does the same for a float. An infinite value stepping through add and subtract never comes back, so with the flag on I refuse any result that is not finite, whichever of the two parses produced it. The same check refuses the words for infinity and NaN, which the framework parser recognises regardless of the styles. With the flag off the check does not run, so a subclass that returns infinity today still does. Underflow is different: "1E-400" becomes zero for a double, which is finite and the nearest representable answer, so I let it through.

Taking "1.5E-7" on a double field under an English culture: today the filter returns false for 'E' and true for the other five characters. With the option on, all six pass and the untyped parse returns true with a boxed 1.5E-07. With the option off, 'E' is still refused and the parse result is whatever the typed member returns.

The failure contract stays as documented: the out value is assigned even when the method returns false, and callers must look at the bool. A rejected overflow may leave infinity in that value, so the comment should say so. The typed `TryParse` keeps its signature and meaning; only the untyped interface member gains the second attempt, and I note that on the option itself.

Tests should pin both states of the flag on both types. With it off, 'e', 'E' and '+' are refused. With it on, they are accepted, "1E+20" and "1.5E-7" parse to the expected boxed type, "1E" fails, "1E400" fails for double and "1E39" fails for float. One case under a comma-decimal culture, such as "1,5E3" giving 1500, would confirm that the second attempt honours the culture it is given.

@@ -2,8 +2,8 @@
  * Implements the untyped INumericFieldOperations contract for floating-point types. Explicit
  * interface members unbox their object arguments to TFloatingPoint and forward them to typed
  * abstract members, which the double and float subclasses implement. Character filtering, parse
- * boxing and arithmetic live here. Range, step size, formatting, clamping and rounding come from
- * the subclass.
+ * boxing, optional exponent input and arithmetic live here. Range, step size, formatting, clamping
+ * and rounding come from the subclass.
  */
 using System.Globalization;
 using System.Numerics;
@@ -15,6 +15,13 @@
     IEquatable<TFloatingPoint>, IBinaryFloatingPointIeee754<TFloatingPoint>, IMinMaxValue<TFloatingPoint>,
     IUtf8SpanFormattable
 {
+    /// <summary>
+    /// Leading sign, decimal point and exponent only. White space and group separators are left
+    /// out, so the second parse attempt does not loosen unrelated formats.
+    /// </summary>
+    private const NumberStyles ExponentInputStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
     public bool IsNullable => false;
     public abstract object Next { get; }
     /// <summary>
@@ -29,27 +36,53 @@
     public bool IsFloatingPoint => true;
 
     /// <summary>
+    /// Lets users type exponent notation such as 1.5E-7 or 1E+20. Off by default. It is fixed at
+    /// construction so that the character filter and the parser always agree. It affects
+    /// IsAllowedCharacter and the untyped TryParse of INumericFieldOperations; the typed TryParse
+    /// accepts whatever the subclass decides.
+    /// </summary>
+    public bool AllowsExponentInput { get; init; }
+
+    /// <summary>
     /// Each character is checked alone against the current culture's negative sign and decimal
     /// separator, so misplaced or repeated signs are left for TryParse to reject. A sign or
     /// separator longer than one character never matches. char.IsNumber also admits non-ASCII
-    /// numeric characters.
+    /// numeric characters. With AllowsExponentInput set, the letter E in either case and the
+    /// culture's positive sign are admitted too.
     /// </summary>
     public virtual bool IsAllowedCharacter(char input)
     {
+        var format = CultureInfo.CurrentCulture.NumberFormat;
         var str = input.ToString();
-        return str == CultureInfo.CurrentCulture.NumberFormat.NegativeSign ||
-               str == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator || char.IsNumber(input);
+        if (str == format.NegativeSign || str == format.NumberDecimalSeparator || char.IsNumber(input))
+            return true;
+
+        return AllowsExponentInput && (input is 'e' or 'E' || str == format.PositiveSign);
     }
 
     public abstract bool TryParse(string input, CultureInfo cultureFormat, out TFloatingPoint value);
 
     /// <summary>
     /// The out value is assigned even when parsing fails, so callers must test the returned bool
-    /// before using it.
+    /// before using it. With AllowsExponentInput set, text the subclass rejects is tried once more
+    /// as exponent notation, and a result that is not finite (1E400 for double) counts as a
+    /// failure, although the out value may then hold infinity.
     /// </summary>
     bool INumericFieldOperations.TryParse(string input, CultureInfo cultureFormat, out object value)
     {
         var result = TryParse(input, cultureFormat, out var realValue);
+
+        if (AllowsExponentInput)
+        {
+            if (!result &&
+                TFloatingPoint.TryParse(input, ExponentInputStyles, cultureFormat, out var exponentValue))
+            {
+                realValue = exponentValue;
+                result = true;
+            }
+
+            result = result && TFloatingPoint.IsFinite(realValue);
+        }
 
         value = realValue;
         return result;
